Coming back to a conversation can silently lose its saved proactive reply. The reply is taken out of storage before the return is judged. If the controller is busy at that moment with a pending reply, a pending completion or a request in flight, the reply is simply gone, and a later return finds nothing.

A second problem: when the typed-along text cannot come back, nothing is shown, yet the return still reports the reply as restored.

A reply that is still good and was only turned away by a busy moment should survive for a later return, though not indefinitely. A reply that cannot be shown should be reported as stale.

RestoreProactiveForReturn calls suspendedProactive.TakeForReturn first, and the comment above that call says plainly that the reply is taken from storage before the verdict. Only then does it compute busy. busy is true when a request is in flight and the server has not confirmed the same message, or when pendingProactive or pendingCompletion is set. ReturnVerdict then returns None for any busy controller. The method logs "kept_what_is_on_screen" and returns. The taken reply exists only in the local take, so it is dropped when the method ends.

Take a concrete case. A reply was saved for a chat, the user switches back, and a completion is pending in that moment. TakeForReturn reports Reply, ReturnVerdict(Reply, busy: true, showable: true) gives None, and the log says "kept_what_is_on_screen". When the completion is gone and the user returns again, storage is empty and the log says "nothing_saved".

The busy case that hurts most is the in-flight request. Its result may still be dropped later, after the saved reply has already been thrown away.

The second weakness sits at the end of the method. When ProactiveTypingAlong.ComesBack(take.Reply.Typed) is false, the method logs "typed_along_dropped" and returns verdict, which at that point is Reply. Nothing has been reinstated: pendingProactive is still null, because a non-null one would have made busy true. The comment there admits it: "nothing is reinstated even though the verdict remains Reply". The caller in the proactive flow passes the asked context to RestoreProactiveForReturn and probably uses Reply to conclude that a reply is on screen, so the user ends up with nothing.

For the typed-along case, my approach is to make the typed-along text part of showability rather than a late escape. I split the current showable expression into two parts. fits keeps the old expression: restored is non-null, auth.AllowsResult passes and ProactiveStillValid holds. typedComesBack is true when nothing was restored, or when ComesBack succeeds on the taken reply's Typed state. showable is fits && typedComesBack.

ReturnVerdict is not touched, so a reply whose typed-along text cannot come back now yields Stale through the existing rule. Take the same input as today: found Reply, not busy, fits. Today it returns Reply with an empty screen; afterwards it returns Stale. The "how" label reads "stale" instead of "restored". The old "typed_along_dropped" state is still logged with the same typedChars detail. It fires exactly when it did before: when ReturnVerdict(found, busy, fits) would have been Reply and only the typed-along text fails. Because a Reply verdict now implies that the typed-along text comes back, the early-return block after the verdict check can go.

For the busy case I considered three options. The first is to compute the verdict before taking the reply. TakeForReturn is the only way to read storage from here and it consumes what it finds, so I cannot peek. The second is to drop the busy check and show over whatever is on screen. That would override a deliberate rule and the "kept_what_is_on_screen" outcome callers already get. So I put the reply back: it goes into storage again when it was found as a Reply, is still showable and was turned away only because the controller was busy.

The put-back uses the same suspendedProactive.Save call that SaveProactiveForReturn uses. The key is ProactiveReturnKey of the stored edit, the same rule that filed it originally. The context is the edit's Request.Origin.Context, as before, and the user is auth.UserId. TakeForReturn was called with that user, so the reply belonged to them. I rebuild the SuspendedReply from the taken Edit, Variants and Typed with the constructor already used for saving. That way I only rely on members the method already reads.

Save takes a time, and the only time available is Now. That means a put-back counts as freshly saved. If put-backs were unlimited, a return that keeps meeting a busy controller could keep a reply alive forever.

So a reply is put back at most once. A new instance set of ProactiveEdit records which replies were put back. On every take, the method removes the taken edit from that set, and the result of Remove says whether it had been put back before. A put-back adds the edit again. A second busy return for the same reply therefore finds putBackBefore true and lets it go, as today.

I use the record's value equality rather than reference equality. It stays correct even if storage hands back a copy instead of the same instance. The set can keep an entry for a put-back reply that expires in storage and is never taken again. Such entries arise only from busy returns, so I accept that small residue.

There is one more edge. The busy state may be a reply for the very same conversation that is already on screen. That reply is newer, and putting the old one back under the same key could later bring it back over a conversation that has moved on. So the rule also compares keys: the saved reply's return key must differ from the return key of pendingProactive, which is null when nothing is shown. A pending completion does not block a put-back, because a completion is not a reply for the conversation.

I write this decision as a static predicate next to ReturnVerdict. It takes found, busy, showable, putBackBefore and the two keys, in the style of the other static rules in this class. That keeps it testable without a controller.

A test should pin these cases:
- Reply, busy, showable, not put back before, different keys gives true.
- The same input with putBackBefore gives false.
- Equal keys give false.
- Stale or None never goes back.
- Not busy never goes back, since the reply is then shown or judged stale.

On the controller, a test should show that a busy return followed by an idle return restores the reply, and that a second busy return loses it.

The put-back path logs "put_back" under "proactive.return" after the existing "kept_what_is_on_screen" line, so the main label stays the same. The header comment gains a sentence about the put-back rule. The comment at the take now says a busy controller may put the reply back further down.

Callers see no change for busy returns: the verdict is still None. The only result that changes is the typed-along case, which now returns Stale instead of Reply. That is the difference the task asks for.

@@ -5,8 +5,9 @@
  * and hands them to DisposeRetiredEngineAsync, which waits for their outstanding work before
  * disposing them. SaveProactiveForReturn stores the shown reply in suspendedProactive under
  * ProactiveReturnKey. RestoreProactiveForReturn takes it back under ConversationSurfaceKey, lets
- * ReturnVerdict judge it and repaints it. Most predicates are static and receive all of their
- * state as arguments.
+ * ReturnVerdict judge it and repaints it. A reply that is still showable but meets a busy
+ * controller is put back once under its own key, so that a later return can still bring it back.
+ * Most predicates are static and receive all of their state as arguments.
  */
 using System.Text.Json;
 using System.Windows;
@@ -380,6 +381,16 @@
         return found == SavedReplyOutcome.Reply && showable ? SavedReplyOutcome.Reply : SavedReplyOutcome.Stale;
     }
 
+    /// <summary>
+    /// A taken reply goes back into storage only when it was found as a reply, is still showable,
+    /// was turned away solely because the controller was busy and was not put back before. A reply
+    /// for the conversation whose reply is on screen stays out, since the shown one is newer. For
+    /// example, Reply, busy, showable, not put back before and keys "a" and null gives true; the
+    /// same with putBackBefore, or with keys "a" and "a", gives false.
+    /// </summary>
+    internal static bool ReturnPutsBack(SavedReplyOutcome found, bool busy, bool showable, bool putBackBefore, string replyKey, string shownKey)
+        => found == SavedReplyOutcome.Reply && busy && showable && !putBackBefore && replyKey != shownKey;
+
     internal static void ForgetReturnedConversation(ProactiveDetector detector)
         => detector.ForgetHandledConversation(detector.CurrentSurfaceKey);
 
@@ -498,6 +509,19 @@
     }
 
     /// <summary>
+    /// Files a taken reply again under the key it was saved under and with the context it was
+    /// saved for, and records that it was put back. It counts as saved now, which is why a reply is
+    /// put back only once.
+    /// </summary>
+    void PutBackTakenReply(ProactiveEdit edit, SuspendedReply reply)
+    {
+        putBackReplies.Add(edit);
+        suspendedProactive.Save(ProactiveReturnKey(edit), edit.Request.Origin.Context, reply, Now, auth.UserId);
+        DevelopmentDiagnostics.State("proactive.return", "put_back",
+            "manual=" + edit.Request.Manual.ToString().ToLowerInvariant());
+    }
+
+    /// <summary>
     /// The reply is saved together with its variants, ghost state, time and user, under the key it
     /// would be returned to.
     /// </summary>
@@ -516,18 +540,27 @@
         string surfaceKey = ConversationSurfaceKey(context, proactiveDetector);
         string asked = askedContext ?? context.Context;
         // The reply is taken from storage here, before the verdict, using the asked text or the
-        // live context.
+        // live context. A busy controller may put it back further down.
         var take = suspendedProactive.TakeForReturn(surfaceKey, asked, Now, auth.UserId, serverSaysSameMessage,
             SavedReplyOwnedElsewhere(proactiveDetector, surfaceKey, asked, Now));
         ProactiveEdit restored = take.Reply is { } saved ? RestoredReply(saved.Edit, context, surfaceKey) : null;
+        // Taking a reply ends any earlier put-back record for it; whether it had one decides
+        // whether a busy controller may put it back once more.
+        bool putBackBefore = restored != null && putBackReplies.Remove(take.Reply.Edit);
         // Because && binds tighter than ||, an in-flight request counts as busy only when the
         // server has not confirmed the same message. Any pending reply or completion always counts
         // as busy.
         bool busy = !serverSaysSameMessage && ProactiveRequestInFlight || pendingProactive != null || pendingCompletion != null;
-        // The reply is showable only when it was restored, the result is allowed for this user and
-        // it is still valid for the context.
-        var verdict = ReturnVerdict(take.Outcome, busy,
-            restored != null && auth.AllowsResult(restored.SuggestionId) && ProactiveStillValid(restored, context));
+        // The reply fits only when it was restored, the result is allowed for this user and it is
+        // still valid for the context. It is showable only when its typed-along text can also come
+        // back, so a reply whose typed-along text is lost is judged stale instead of being
+        // reported as restored with nothing on screen.
+        bool fits = restored != null && auth.AllowsResult(restored.SuggestionId) && ProactiveStillValid(restored, context);
+        bool typedComesBack = restored == null || ProactiveTypingAlong.ComesBack(take.Reply.Typed);
+        bool showable = fits && typedComesBack;
+        // Only a reply that the typed-along text alone turns away is reported as dropped.
+        bool typedAlongDropped = !typedComesBack && ReturnVerdict(take.Outcome, busy, fits) == SavedReplyOutcome.Reply;
+        var verdict = ReturnVerdict(take.Outcome, busy, showable);
         string how = verdict switch
         {
             SavedReplyOutcome.Reply => "restored",
@@ -538,15 +571,15 @@
             "found=" + take.Outcome.ToString().ToLowerInvariant()
             + " busy=" + busy.ToString().ToLowerInvariant()
             + (serverSaysSameMessage ? " serverSaysSameMessage=true" : ""));
+        if (typedAlongDropped)
+            DevelopmentDiagnostics.State("proactive.return", "typed_along_dropped", $"typedChars={take.Reply.Typed.Original.Length}");
+        // A showable reply turned away only by a busy controller goes back under its own key, so
+        // a later return can still bring it back.
+        string shownKey = pendingProactive is { } onScreen ? ProactiveReturnKey(onScreen) : null;
+        if (restored != null && ReturnPutsBack(take.Outcome, busy, showable, putBackBefore, ProactiveReturnKey(take.Reply.Edit), shownKey))
+            PutBackTakenReply(take.Reply.Edit, new SuspendedReply(take.Reply.Edit, take.Reply.Variants, take.Reply.Typed));
         if (verdict != SavedReplyOutcome.Reply || restored == null)
             return verdict;
-        // If the typed-along text cannot come back, nothing is reinstated even though the verdict
-        // remains Reply.
-        if (!ProactiveTypingAlong.ComesBack(take.Reply.Typed))
-        {
-            DevelopmentDiagnostics.State("proactive.return", "typed_along_dropped", $"typedChars={take.Reply.Typed.Original.Length}");
-            return verdict;
-        }
         // Reinstates the reply, its variants and ghost state, and drops queued keys. It is painted
         // only when the field is visible.
         pendingProactive = restored;
@@ -569,4 +602,10 @@
     private static readonly TimeSpan ProactiveBurstInterval = TimeSpan.FromMilliseconds(100);
     private static readonly TimeSpan ProactiveHeartbeatInterval = TimeSpan.FromMilliseconds(250);
     private static readonly TimeSpan CanvasKeysSettle = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Replies that a busy return has put back once. Every take removes its reply from here, so a
+    /// reply that meets a busy controller a second time is let go instead of being filed again.
+    /// </summary>
+    readonly HashSet<ProactiveEdit> putBackReplies = new();
 }
